When 预存款 is ticked on the sales receipt page, the amount box still holds the full outstanding sum. If the client's deposit is smaller, saving fails with a shortfall message. The 预存款 label is also filled only on the first load, so it goes stale after a save or delete that changes the deposit. The page should show the current balance and prefill an amount the deposit can cover.

Today Page_Load reads the client's 预存款 once, on the first request, and writes it into lbYck before calling GetInfo. Later postbacks never reread it. Button1_Click and ibDel_Click both call GetInfo, which refreshes the outstanding labels and the grid but leaves lbYck alone. So a payment taken from the deposit, an overpayment moved into it, or the deletion of a 预存款 row all change Client.预存款, yet the label keeps the old number. Separately, ticking cbYck only resets and disables the bank list. tbMoney still holds whatever GetInfo prefilled, which is the full outstanding amount. For a client whose deposit is smaller, the save stops at the shortfall check and the user has to work out the right figure alone.

I want the deposit lookup to live in GetInfo, because every path that changes the balance already ends there. Page_Load reduces to calling GetInfo. lbClient is set before that call and is kept in view state on postbacks, so the lookup still finds the right client. The null-row behaviour stays the same: a missing client shows 0.00. The local variable gets its own name so it does not clash with the drc that GetInfo already declares earlier.

With lbYck current, cbYck_CheckedChanged can prefill tbMoney with the smaller of the deposit and the outstanding amount held in lbWsk.CssClass. A negative deposit is treated as zero. I could query Client again in the handler, but Button1_Click already rechecks the deposit against the database before saving, so the label is good enough for a suggestion. When the box is unticked, tbMoney goes back to lbWsk.ToolTip, which is the same value GetInfo prefills. That does mean a figure the user typed is replaced whenever the box is toggled. This is a visible change, and I accept it because the box itself is what changes the sensible default.

Examples. Say the order has 600 outstanding and the client has 250 in 预存款. Now, ticking the box leaves 600 in tbMoney, and saving shows "保存失败，客户预存款不足：-350". Afterwards, ticking puts 250 in tbMoney. Saving it records 250 against the order and, after GetInfo runs, lbYck shows 0.00 instead of the stale 250.00. With a deposit of 1000 the box is prefilled with 600. After the save the label reads 400.00, where before it still read 1000.00. With a deposit of 0 the box gets 0, and the existing "收款金额不能为0" check stops the save as before.

A test should pin down four things. The label must follow a deposit payment, an overpayment top-up, and a deletion of a 预存款 row. The prefill must take the minimum of deposit and outstanding in both directions. Unticking must restore the outstanding amount. The bank-list handling in the checkbox handler stays exactly as it is.

@@ -95,13 +95,6 @@
             lbZje.Text = StrToFloat(Request["Money"].ToString(), 0).ToString("F2").Replace("¥", "");
             tbType.Text = "销售收款";
 
-            // If the client row does not exist, the 预存款 label shows 0.00 instead of failing on a
-            // null row.
-            DataRow drc = RunDataRow("Select 预存款 From Client Where 公司='" + SqlText(lbClient.Text.Trim()) + "'");
-            if (drc == null)
-                lbYck.Text = "0.00";
-            else
-                lbYck.Text = StrToFloat(drc["预存款"].ToString(), 0).ToString("F2").Replace("¥", "");
             GetInfo();
         }
     }
@@ -153,6 +146,15 @@
             Button1.Enabled = false;
         else
             Button1.Enabled = true;
+
+        // The client's 预存款 is reread on every call, so the label follows each save or delete that
+        // moves money into or out of it. If the client row does not exist, the label shows 0.00
+        // instead of failing on a null row.
+        DataRow drk = RunDataRow("Select 预存款 From Client Where 公司='" + SqlText(lbClient.Text.Trim()) + "'");
+        if (drk == null)
+            lbYck.Text = "0.00";
+        else
+            lbYck.Text = StrToFloat(drk["预存款"].ToString(), 0).ToString("F2").Replace("¥", "");
 
         #region 更新已经付款金额
 
@@ -364,7 +366,9 @@
 
     /// <summary>
     /// Both branches reset the bank list to its placeholder. The list is disabled while 预存款 is
-    /// checked, so no bank can be sent with such a payment.
+    /// checked, so no bank can be sent with such a payment. Ticking the box prefills the amount
+    /// with the smaller of the client's 预存款 and the outstanding amount; unticking restores the
+    /// outstanding amount.
     /// </summary>
     protected void cbYck_CheckedChanged(object sender, EventArgs e)
     {
@@ -372,11 +376,18 @@
         {
             ddlBank.SelectedIndex = 0;
             ddlBank.Enabled = false;
+
+            // Example: 600 outstanding and 250 in 预存款 prefills 250.
+            float Ky = StrToFloat(lbYck.Text, 0);
+            float Ws = StrToFloat(lbWsk.CssClass, 0);
+            if (Ky < 0) Ky = 0;
+            tbMoney.Text = (Ky < Ws ? Ky : Ws).ToString();
         }
         else
         {
             ddlBank.SelectedIndex = 0;
             ddlBank.Enabled = true;
+            tbMoney.Text = lbWsk.ToolTip;
         }
     }
     #endregion
